Save in the track dimensions dialog can hand back a loop list that nobody can use. It is available as soon as the dialog opens, while all three dimensions are still zero, and then overwrites good loops with positions outside the lap. It can also give a loop it creates an id that another loop in the list already has, so the two cannot be told apart.

Save should be available only while the dimensions place every loop within one lap. New loops should get ids nobody else uses, still counting up from 101. Existing ids, and positions for sound dimensions, must stay as they are.

Save has one job: to take the three dimensions and leave behind a loop list that the rest of the program can rely on. I see two ways in which it breaks that promise. It runs on dimensions that do not describe a track, and it numbers new loops without looking at the numbers already in the list. Both end in the same place, an OK result carrying bad loops, so I treat them as one repair.

The first cause sits in the constructor. SaveCommand is built from Save alone, with no condition, so a button bound to it is enabled from the moment the dialog appears. The three inputs are plain doubles that start at zero. At that point FinishToRightCorner is -100, and the 1000F loop comes out at roughly -96.9 / 400, a position of about -0.24. One early click replaces every sensible position in the list.

Untouched fields are not the only route. Suppose the radius is 25.5 and the lane width 4, but the straight is typed as 11.2 instead of 112. The 1000F loop then lands at about 0.26, which looks harmless, while L1 falls at about -0.11, before the finish line. With 1120 instead, 1000F lands near 7.19, more than seven laps out. Today all of these are saved without objection.

The second cause is GetLoopId. It turns the counter into text, advances it and returns, and the counter begins at 101 for each view model. It never consults the loops that came in with the dialog. That is fine for an empty list and wrong for a list that an earlier Save has filled.

Take eight loops numbered 101 to 108, with F1 holding 101, and remove the one that carries 105. When the dialog is opened again with a fresh view model and saved, the missing location is the first to ask for an id, so it receives 101, the same as F1. With the new behaviour 101 to 104 are found in use and passed over, and the loop gets 105, the first free number.

For the ids I keep the counter and simply move past anything taken. Starting from the highest existing number plus one would also avoid clashes, but it means parsing ids that are text and may not be numeric, and it would change the numbers handed out where nothing clashes. Skipping leaves an empty list with exactly 101 to 108. The search has to end, because the list is finite and the counter only climbs.

The check looks at every loop in the list, not only at those that Save places. A second loop at an already occupied location still owns its id, and a clash with it would be just as confusing. Loops created earlier in the same Save are in the list by the time the next one is numbered, so they are covered too. I do not renumber duplicates that already exist, since other saved data probably refers to those ids.

For the dimensions I give the command a condition instead of making Save throw or quietly do nothing. A disabled button tells the user that the input is not ready yet, and Cancel remains available. Silently ignoring a click would look like a broken dialog, and returning OK without placing the loops would mislead whoever opened it.

The condition has to be exact about what counts as usable. The radius and the lane width must be above zero. The right corner must not come before the finish, which is what catches the 11.2 case, where looking at the last loop alone would not. A straight of exactly 100 puts the corner on the finish line and still passes. Finally, the last loop must lie before the 400 mark, which catches 1120. Once the first three hold, each loop lies further along the lap than the one before it, so checking both ends is enough.

I deliberately stop short of demanding that the calculated lap come close to 400. That would be a sensible question to put to the user, but it needs a tolerance that nothing here defines, and it could block somebody whose measurements are slightly off. The rule I want only refuses input that produces positions outside the lap or an impossible corner.

The distance to the last loop is currently spelled out only where 1000F is placed. If I wrote it again in the condition, the two could drift apart, so I give it a single home and let both places read it. The terms are summed in the same order, so the stored position does not change. For 25.5, 4 and 112 the distance is about 356, and 356 / 400 still gives 0.89.

A condition on a command is worth little unless the button learns that it should ask again. OnBaseValuesChange already runs whenever one of the inputs changes, so that is the natural moment to announce it. While someone fills in radius, width and straight in turn, Save stays disabled until the last value makes the set usable, and it goes back to disabled if a later change spoils it. I write the comparisons so that NaN is refused as well, because it compares false with everything.

Existing use should carry on. The tests set 25.5, 4 and 112 and then execute the command directly, and those values meet the condition. As far as I know, calling Execute on a Prism DelegateCommand does not consult the condition in any case; the button does that. This means the rule governs what the dialog offers, and code that runs the command by hand keeps that freedom.

A test should pin that CanExecute is false on a new view model, becomes true once 25.5, 4 and 112 are set, and turns false again for straights of 11.2 and 1120, with a notification on each input change. A second group should cover the ids: an empty list yields 101 to 108, a list missing its 105 gets 105 back, and a single F1 holding 102 leads to new ids of 101, 103 and onwards. The comments that describe the numbering as a plain count also have to be corrected, since they would otherwise promise the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Derives curve, crossing and lap lengths from three track inputs and, on Save, uses them to place
  * the transponder loops. OnDialogOpened must run first, since it supplies the title and the loop
- * list that Save relies on. Save fills all eight loop locations, adding any missing ones, updates
- * them in place and returns the same list under "loops" with OK; Cancel closes without touching
- * it.
+ * list that Save relies on. Save is offered only while the inputs place every loop within one lap.
+ * It fills all eight loop locations, adding any missing ones under ids that no other loop in the
+ * list has, updates them in place and returns the same list under "loops" with OK; Cancel closes
+ * without touching it.
  */
 using System.Collections.Generic;
 using Prism.Commands;
@@ -24,15 +25,15 @@
 	private double _laneWidth;
 	private double _straightLength;
 	/// <summary>
-	/// Advances by one for each loop that CalculateLoops creates and is never reset, and ids
-	/// already on existing loops are kept.
+	/// Next id to try for a loop that CalculateLoops creates. It only ever advances and is never
+	/// reset. Ids already on existing loops are kept, and GetLoopId passes over them.
 	/// </summary>
 	private int _loopId = 101;
 	private BindingList<EditableTransponderLoop> _loops;
 
 	public TrackDimensionsViewModel()
 	{
-		SaveCommand = new DelegateCommand(Save);
+		SaveCommand = new DelegateCommand(Save, CanSave);
 		CancelCommand = new DelegateCommand(Cancel);
 	}
 
@@ -55,10 +56,52 @@
 		}));
 	}
 
+	/// <summary>
+	/// True while the three inputs place every loop within one lap. They all start at zero, where
+	/// FinishToRightCorner is -100 and F2 would be saved at about -0.24.
+	/// </summary>
+	private bool CanSave()
+	{
+		// The comparisons are phrased so that NaN, which compares false with everything, is refused.
+		bool hasLanes = InnerLaneRadius > 0.0 && LaneWidth > 0.0;
+		if (!hasLanes)
+		{
+			return false;
+		}
+
+		// F1 lies on the straight, so the right corner cannot come before it. With 25.5 and 4, a
+		// straight of 11.2 typed for 112 would put L1 at about -0.11 although F2 looks harmless.
+		bool finishIsOnStraight = FinishToRightCorner >= 0.0;
+		if (!finishIsOnStraight)
+		{
+			return false;
+		}
+
+		// From here on each loop lies further along than the one before it, so the last one decides.
+		return DistanceToLastLoop < _trackLength;
+	}
+
+	/// <summary>
+	/// Looks at every loop in the list, including further loops at a location that is already filled.
+	/// </summary>
+	private bool IsLoopIdInUse(string id)
+	{
+		return _loops.Any(x => x.Id == id);
+	}
+
+	/// <summary>
+	/// Returns the next id that no loop in the list has yet: with 101 to 104 in use it gives 105.
+	/// </summary>
 	private string GetLoopId()
 	{
-		string result = _loopId.ToString();
-		_loopId++;
+		string result;
+		do
+		{
+			result = _loopId.ToString();
+			_loopId++;
+		}
+		while (IsLoopIdInUse(result));
+
 		return result;
 	}
 
@@ -66,8 +109,9 @@
 	{
 		// F1 is the 500 m finish, F2 the 1000 m finish, F3 the 1000 m start on the crossing straight
 		// (as AmbNetwork names them); L1-L5 are the curve loops in track order.
-		// This order sets which new loop gets which id: the first missing location gets 101, the
-		// next 102, and so on.
+		// This order sets which new loop gets which id: the first missing location gets the first
+		// free id from 101 upwards, the next one the free id after that, and so on. In an empty list
+		// that is 101 to 108.
 		foreach (LoopLocation location in new List<LoopLocation>
 		{
 			LoopLocation.F1,
@@ -149,7 +193,7 @@
 					break;
 				case LoopLocation.F2:
 					loop.Name = "1000F";
-					loop.Position = (decimal)(FinishToRightCorner + AverageCurveLength + CrossingLength + AverageCurveLength + StraightLength / 2.0) / (decimal)_trackLength;
+					loop.Position = (decimal)DistanceToLastLoop / (decimal)_trackLength;
 					loop.InnerLaneCorrection = 0;
 					loop.OuterLaneCorrection = 0;
 					break;
@@ -169,6 +213,8 @@
 		RaisePropertyChanged("OuterLaneCurveLength");
 		RaisePropertyChanged("CrossingLength");
 		RaisePropertyChanged("CalculatedLength");
+		// Whether the loops fit within the lap depends on all three inputs.
+		SaveCommand.RaiseCanExecuteChanged();
 	}
 
 	public double InnerLaneRadius
@@ -219,6 +265,14 @@
 	/// The example sums to 81.68 + 112.07 + 94.25 + 112 ≈ 400.0.
 	/// </summary>
 	public double CalculatedLength => InnerLaneCurveLength + CrossingLength + OuterLaneCurveLength + StraightLength;
+
+	/// <summary>
+	/// Distance from F1 to F2, the last loop of the lap. The example sums to
+	/// 12 + 87.96 + 112.07 + 87.96 + 56 ≈ 356. CanSave compares it with the fixed 400, and
+	/// CalculateLoops places F2 by it.
+	/// </summary>
+	private double DistanceToLastLoop =>
+		FinishToRightCorner + AverageCurveLength + CrossingLength + AverageCurveLength + StraightLength / 2.0;
 
 	private string _title;
 
